The prediction panel only shows Plan[1] for the one combo picked in the combo box. To see which pump combination gives the best outlet pressure and flow, the operator has to step through all eight entries by hand and write the numbers down. The button on the form does nothing today. Pressing it should run the prediction for every combo and list the Plan[1] results side by side in the prediction box, with the current choice marked. Afterwards the plan must be left exactly as the chosen combo would leave it, so the rest of the form stays consistent.

Today the form has one prediction path. PredictData checks readiness with IsDataReady, takes Plan_A[0]'s first second-level station through the long null-conditional chain, casts it to Models.Station_Gaoerji, sets Combo to comboBox1.Text, calls UpdateStationData, redraws textBox3 and prints Plan_A[1]'s first station into textBox2. So one combo gives one block of text. The combo box's SelectedIndexChanged is bound to PredictData in BindEvents. Comparing combos is therefore possible, but only by flipping the selection and copying values down between flips. button1_Click is an empty handler, probably wired to the form's button by the designer. That button is the natural trigger for a comparison run.

The core of the change is one operation: set a combo on Plan_A[0]'s station and run UpdateStationData. PredictData needs it once, and the comparison needs it once per combo and once more to restore the selection. Copying the chain-and-cast block into a loop would mean three copies of the same six-level navigation. So I pull it into a small private method, ApplyComboToPlan. It does the same navigation and the same `as Models.Station_Gaoerji` cast, then returns false when the cast gives null and true after updating. PredictData then reads "if the combo could be applied, redraw and print, else report". Its messages and its order of effects stay as they are: the Combo assignment still comes before UpdateStationData, and textBox1 still gets "无法获取Plan[0]中的高二级泵站实例" when the station is missing or of another type. The comment about the cast giving null moves with the cast. Next to the `if` I leave a shorter comment that says what false means.

The comparison also needs the list of combos. Today the eight strings live only inside the AddRange call in InitializeControls. I could iterate comboBox1.Items instead, but that ties the loop to object items and to whatever else might one day be added to the box. A static readonly string array with the same eight entries, in the same order and with the same index comments, serves both places. AddRange accepts a string array through array covariance, so the combo box gets exactly the items it gets today, and SelectedIndex 3 still means "2大1小". The default selection and the timing relative to BindEvents stay untouched, so the first selection still fires no prediction.

For readiness I deliberately reuse IsDataReady with comboBox1.Text before the loop, rather than writing a looser check. The comparison ends by applying the chosen combo again. If that combo has no pump characteristic data, PredictData would never have applied it, and the comparison should not either. IsDataReady also covers the empty 管网阻力 view, a null History[0] and a null Plan_A[0], all of which the comparison needs just as much. When it fails, its own message lands in textBox1 as it does for a normal prediction, and textBox2 keeps its previous text.

Inside the loop each combo gets its own check against v_高二级_泵特性. The selected combo passing IsDataReady says nothing about the other seven. I do not want one unlisted combo to abort the run, so a combo without a key gets a line saying it has no pump characteristic data and is skipped. If ApplyComboToPlan returns false in the loop, the station itself is unusable. The run then stops with the same "无法获取Plan[0]中的高二级泵站实例" message PredictData uses, since no other combo can succeed either.

After each successful apply I read Plan_A[1]'s first station through the same null-conditional chain PredictData uses. I format one line with the combo name, the outlet pressure at F3 and the outlet flow at F0, in the same units and precision as the single prediction. That keeps the table directly comparable with what the operator already sees. The line for the combo equal to comboBox1.Text gets a "←当前" marker, so the current choice is easy to spot among eight rows.

I build the text by string concatenation instead of a StringBuilder. There are at most nine lines, and the file has no using directives of its own. Pulling in System.Text for this is not worth it, and concatenation keeps the style of the other text builders here.

Restoring the plan matters more than it first seems. After the loop, Plan_A[0]'s station holds the last combo in the list, "4大1小", and Plan_A[1] was computed from it. Other code that reads the shared static DataCube, including the form's own next refresh, would see a plan that no longer matches the combo box. So after the loop I apply comboBox1.Text once more and only then write the table into textBox2. I do not call PredictData for the restore, because it would overwrite textBox2 with the single-combo block and hide the table.

Exceptions need the same care. UpdateStationData can throw part way through, leaving the plan on some intermediate combo. In the catch I call PredictData first and then set textBox1 to "工况对比失败: " plus the message. PredictData re-applies the chosen combo and redraws the normal single prediction, and it swallows its own failures into textBox1. Setting the comparison message after it means the operator sees why the comparison failed, not a follow-on message.

Take the default selection "2大1小" with all eight keys present in v_高二级_泵特性. Today pressing the button changes nothing, and textBox2 shows "Plan[1] 预测：" with the 工况, 出水压力 and 出水流量 lines for "2大1小". With the change it shows "Plan[1] 工况对比：" followed by eight lines in list order, from "1大" to "4大1小", each with pressure and flow. The fourth line carries "←当前", and Plan_A[0]'s station ends with Combo "2大1小", as a plain PredictData would leave it.

Now suppose only "4大1小" is missing from v_高二级_泵特性 and "2大1小" is selected. The table has seven prediction lines plus "4大1小：无泵特性数据". Nothing goes to textBox1, and the plan is restored to "2大1小". If instead the selected combo itself is the missing one, IsDataReady writes "未找到工况 … 的泵特性数据" into textBox1 and nothing else happens. That matches what PredictData already does for that selection.

Some things stay as they are on purpose. The comparison does not redraw textBox3 or textBox4. Those show History[0] and History[1], which the loop does not target, and PredictData's single refresh of textBox3 already covers the chosen combo. Changing the date or the combo selection still runs the normal path, so the table gives way to the single prediction on the next such change, which is the expected behaviour for a snapshot view. The header comment at the top of the class gains a sentence describing the button. The existing sentences about load, time changes and PredictData stay true.

A test in the style of the existing one, which builds the form at a fixed base time, should press the button and pin four things. textBox2 has one line per combo in list order. The line for the selected combo carries the marker. Plan_A[0]'s first second-level station ends with Combo equal to comboBox1.Text. And Plan_A[1]'s first station afterwards equals what PredictData alone produces for that combo. The existing test that checks the Plan slice one prediction for the chosen combo must keep passing unchanged, since PredictData's output text and messages are the same.

@@ -4,10 +4,27 @@
  * that time. The History[0] and History[1] views are then redrawn into textBox3 and textBox4, and
  * PredictData runs. PredictData sets the chosen combo on Plan_A[0]'s station, calls its
  * UpdateStationData and prints Plan_A[1]'s station into textBox2, reporting missing data or errors
- * in textBox1.
+ * in textBox1. Pressing button1 runs the same prediction once for every combo in the list and
+ * shows the Plan_A[1] results side by side in textBox2, then applies the chosen combo again so
+ * Plan_A is left as PredictData would leave it.
  */
 namespace MelleTra.Forms {
     public partial class Form109 : TimerForm {
+        /// <summary>
+        /// 所有工况选项，顺序即 comboBox1 中的索引。
+        /// </summary>
+        private static readonly string[] 工况列表 =
+        {
+            "1大",    // 0
+            "1大1小", // 1
+            "2大",    // 2
+            "2大1小", // 3
+            "3大",    // 4
+            "3大1小", // 5
+            "4大",    // 6
+            "4大1小"  // 7
+        };
+
         public Form109() {
             InitializeComponent();
         }
@@ -39,17 +56,7 @@
         /// </summary>
         private void InitializeControls() {
             // 添加所有工况选项
-            comboBox1.Items.AddRange(new[]
-            {
-                "1大",    // 0
-    "1大1小", // 1
-    "2大",    // 2
-    "2大1小", // 3
-    "3大",    // 4
-    "3大1小", // 5
-    "4大",    // 6
-    "4大1小"  // 7
-            });
+            comboBox1.Items.AddRange(工况列表);
 
             // 设置默认选择为"2大1小"（索引3）
             comboBox1.SelectedIndex = 3;
@@ -112,22 +119,9 @@
                     return;
                 }
 
-                // 读取 Plan[0] 中的高二级泵站
-                var planGaoerji = Models.DataCube.Future.Plan_A[0]
-                    ?.Group?.CompanyList?[0]
-                    ?.WaterFactoryList?[0]
-                    ?.PumpStationChain?[0]
-                    ?.SecondLevel?.Stations?[0] as Models.Station_Gaoerji;
-
-                // The cast gives null when the station is missing or of another type, which leads
-                // to the message below.
-                if(planGaoerji != null) {
-                    // 设置工况
-                    planGaoerji.Combo = comboBox1.Text;
-
-                    // 调用 UpdateStationData 方法
-                    planGaoerji.UpdateStationData();
-
+                // ApplyComboToPlan gives false when Plan[0]'s station is missing or of another
+                // type, which leads to the message below.
+                if(ApplyComboToPlan(comboBox1.Text)) {
                     // 更新显示
                     RefreshTextBox3();
                     // textBox3 is redrawn from History[0] first; then Plan_A[1]'s first station is
@@ -143,6 +137,72 @@
                 // Exceptions from the chain, UpdateStationData or RefreshTextBox3 become a message
                 // in textBox1.
                 textBox1.Text = "预测失败: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets the combo on Plan_A[0]'s first Station_Gaoerji and runs its UpdateStationData. The
+        /// cast gives null when the station is missing or of another type; then nothing is changed
+        /// and false is returned.
+        /// </summary>
+        private bool ApplyComboToPlan(string 工况) {
+            // 读取 Plan[0] 中的高二级泵站
+            var planGaoerji = Models.DataCube.Future.Plan_A[0]
+                ?.Group?.CompanyList?[0]
+                ?.WaterFactoryList?[0]
+                ?.PumpStationChain?[0]
+                ?.SecondLevel?.Stations?[0] as Models.Station_Gaoerji;
+
+            if(planGaoerji == null) {
+                return false;
+            }
+
+            // 设置工况
+            planGaoerji.Combo = 工况;
+
+            // 调用 UpdateStationData 方法
+            planGaoerji.UpdateStationData();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the Plan_A[0] to Plan_A[1] prediction for every combo in 工况列表 and lists the
+        /// results in textBox2, marking the one chosen in comboBox1. Combos without pump
+        /// characteristic data are listed as skipped. The chosen combo must pass IsDataReady, since
+        /// it is applied again at the end.
+        /// </summary>
+        private void CompareAllCombos() {
+            try {
+                if(!IsDataReady(comboBox1.Text)) {
+                    return;
+                }
+
+                var 结果 = "Plan[1] 工况对比：\r\n";
+                foreach(var 工况 in 工况列表) {
+                    if(!Models.DataCube.Views.v_高二级_泵特性.ContainsKey(工况)) {
+                        结果 += $"{工况}：无泵特性数据\r\n";
+                        continue;
+                    }
+
+                    if(!ApplyComboToPlan(工况)) {
+                        textBox1.Text = "无法获取Plan[0]中的高二级泵站实例";
+                        return;
+                    }
+
+                    var predicted = Models.DataCube.Future.Plan_A[1]?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.SecondLevel?.Stations?[0];
+                    var 标记 = 工况 == comboBox1.Text ? " ←当前" : "";
+                    结果 += $"{工况}：出水压力 {predicted?.OutletPressure:F3} MPa，出水流量 {predicted?.OutletFlowRate:F0} m³/h{标记}\r\n";
+                }
+
+                // 恢复用户选择的工况，使 Plan_A 与 comboBox1 一致
+                ApplyComboToPlan(comboBox1.Text);
+                textBox2.Text = 结果;
+            }
+            catch(Exception ex) {
+                // The loop may stop on any combo, so the chosen combo and its single prediction are
+                // put back first, then the reason is shown.
+                PredictData();
+                textBox1.Text = "工况对比失败: " + ex.Message;
             }
         }
 
@@ -197,7 +257,7 @@
         }
 
         private void button1_Click(object sender, EventArgs e) {
-
+            CompareAllCombos();
         }
     }
 }
